The robot shift test window repeats itself. Each of its three button handlers carries its own copy of the same error handling, and the cast to the robot's settings type is written out twice. The Send handler also mixes reading the six shift numbers with sending the move. Any change to how a button failure is reported has to be made three times, and one copy can easily be missed. Tidy this up so each of these things is stated once and the handlers show only what their button does. Behaviour, messages and public methods must stay as they are.

The three click handlers, bt_Connect_Click, bt_Read_Click and bt_Send_Click, all have the same shape: a try around the real work, then a catch of Exception that passes ex.Message to Logger.Error. For Connect and Read the real work is a single statement, so most of each body is scaffolding. The reporting rule is identical in all three, yet nothing in the code says so; a reader has to compare the copies to find out.

The second repetition is smaller. Both the constructor and Connect cast _robot.Setting to the client's MySetting type. The cast is an assumption about what the client holds, and an assumption like that reads better in one place. If the settings type ever changes, there is then one expression to revisit rather than two.

The third awkward spot is the Send handler. It splits tb_Shift.Text, parses each part with the invariant culture, checks that there are six, builds a RobotPose, sends it and logs the result, all inside the try. The comment giving the order and units of the numbers sits in the middle of event code, although it really describes a small text format.

I want one private method, RunLogged, that takes an Action, runs it and logs the message of whatever it throws. The handlers then become a call to it with their own work as a lambda. System is already imported, because the handlers use EventArgs and Exception, so Action needs nothing further. Both Connect and ReadPose return a value that the handlers ignore today, and an expression lambda converted to Action drops it in the same way.

The other place the catch could go is inside Connect, ReadPose and SendShift themselves. That would also leave one line per handler, but it would change what outside code gets. The tests call SendShift directly with a RobotPose and also poll ReadPose inside their own try, so those methods should go on letting exceptions through to whoever calls them. The logging belongs to the button click, and that is where I keep it.

For the settings I add a private property, RobotSetting, that performs the cast each time it is read. A field filled once would be just as short, but it would quietly assume that the client never replaces its settings object, which I would have to check first. With the property, the constructor and Connect each still read _robot.Setting once per call and keep the result in their local variable, so their remaining lines do not have to move.

The parsing goes into a static ParseShift that takes the text and returns a RobotPose. Its summary takes over the note on order and units. Order matters inside it: every part is parsed before the length is checked, so text that is both too short and not numeric fails on the number and not on the count. I keep that sequence, along with the exact wording of the exception for a wrong count.

Take the input 10,-5,2,0,0,15. Under the present lines, v holds those six numbers, RobotPose is built from them in that order, SendShift is called and the shifted pose is logged through Logger.Info. Under the new lines ParseShift builds the same RobotPose from the same six values, SendShift receives it, and the same Info line follows. Now take 10,-5,2. Today v has three entries, the length check throws, and the catch logs that the shift needs six numbers. Afterwards the same exception leaves ParseShift, passes through the lambda and is logged by RunLogged with the same text. In both versions SendShift is never reached, so a mistyped shift sends no move.

The edge to watch is where the arguments are evaluated. The Connect handler calls int.Parse on tb_Port.Text inside the try, so a port such as abc is logged and does not escape the handler. In the lambda that parse runs only when RunLogged invokes the action, so it stays covered. ParseShift likewise has to be called within the lambda and not before it; otherwise a bad shift would become an unhandled exception in the click event. The success message also stays inside the lambda, after SendShift, so it appears only when the send has not thrown.

No public signature changes, so the window that opens this form and the tests that drive it should compile and behave as before. The existing test that sends a shift with a 15 degree rotation exercises SendShift but probably not the text box. A useful extra check would click Send with six numbers and with three, and pin that the first sends the pose and the second only logs the count message. A non-numeric port on the Connect button would pin the remaining case, that a parse failure ends in the log.

@@ -15,10 +15,12 @@
     {
         readonly KawasakiRobotClient _robot = new KawasakiRobotClient();
 
+        KawasakiRobotClient.MySetting RobotSetting => (KawasakiRobotClient.MySetting)_robot.Setting;
+
         public FormTestKawasakiShift()
         {
             InitializeComponent();
-            var setting = (KawasakiRobotClient.MySetting)_robot.Setting;
+            var setting = RobotSetting;
             tb_IP.Text = setting.IP;
             tb_Port.Text = setting.Port.ToString();
             FormClosed += (s, e) => _robot.Disconnect();
@@ -26,7 +28,7 @@
 
         public bool Connect(string ip, int port)
         {
-            var setting = (KawasakiRobotClient.MySetting)_robot.Setting;
+            var setting = RobotSetting;
             setting.IP.Value = ip;
             setting.Port.Value = port;
             bool ok = _robot.Connect();
@@ -55,11 +57,14 @@
             return target;
         }
 
-        private void bt_Connect_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the work of a button; an exception is logged and goes no further.
+        /// </summary>
+        private void RunLogged(Action action)
         {
             try
             {
-                Connect(tb_IP.Text.Trim(), int.Parse(tb_Port.Text));
+                action();
             }
             catch (Exception ex)
             {
@@ -67,32 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a shift written as dX, dY, dZ [mm], dRx, dRy, dRz [deg].
+        /// </summary>
+        private static RobotPose ParseShift(string text)
+        {
+            var v = text.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            if (v.Length != 6) throw new Exception("The shift needs six numbers: dX,dY,dZ,dRx,dRy,dRz");
+            return new RobotPose(v[0], v[1], v[2], v[3], v[4], v[5]);
+        }
+
+        private void bt_Connect_Click(object sender, EventArgs e)
+        {
+            RunLogged(() => Connect(tb_IP.Text.Trim(), int.Parse(tb_Port.Text)));
+        }
+
         private void bt_Read_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ReadPose();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
+            RunLogged(() => ReadPose());
         }
 
         private void bt_Send_Click(object sender, EventArgs e)
         {
-            try
+            RunLogged(() =>
             {
-                // dX, dY, dZ [mm], dRx, dRy, dRz [deg]
-                var v = tb_Shift.Text.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-                if (v.Length != 6) throw new Exception("The shift needs six numbers: dX,dY,dZ,dRx,dRy,dRz");
-                var target = SendShift(new RobotPose(v[0], v[1], v[2], v[3], v[4], v[5]));
+                var target = SendShift(ParseShift(tb_Shift.Text));
                 Logger.Info($"Shifted pose sent: {target.Pose}");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
+            });
         }
     }
 }
